Orbs that can be deleted show a trash button, but the orb keeps drifting around its ellipse while that button is up. It moves by up to about ten units in each direction, so the button slides away under the pointer. Deleting a level should not mean chasing a moving target.

While an orb's trash button shows, the orb should ease back to its drift centre and stay there. When the button is hidden, the drift should ease back in. Other code should also be able to pause and resume an orb's drift, either smoothly or at once.

Every frame, Update computes a point on a tilted ellipse from currentTime, amplitudeX, amplitudeY, directionIs and the rotation terms axisC and axisS. It writes centerPos plus that rotated offset straight into localPosition. Nothing in the file can stop or damp this. The only way to hold an orb still would be to disable the component or the GameObject, and that would also hide it or freeze it wherever it happened to be.

setTrash is where the conflict shows up. It turns trashButton on when toWhat is true and trashAble is set. In practice that means states 6 and 16. The button is a child of the orb, so it moves with it. The amplitudes are drawn between 5 and 10 units and the period between 8 and 16 seconds, so a trashable orb keeps wandering while the player tries to hit its trash button. takeAction already treats a click in tc mode as a delete request, so this is exactly the moment when holding still matters most.

I want a pause that any code can use, plus an automatic hold whenever setTrash has made the button visible. I keep these as two separate inputs. A public bool driftPaused carries an explicit request. A private heldForTrash records whether setTrash currently shows the button. The orb rests when either one is true. If setTrash simply wrote driftPaused, a later setTrash(false) would silently cancel a pause that some other code had asked for. Two flags avoid that clash.

The pause should not snap the orb to its centre. That would look like a glitch next to the smooth motion everywhere else. I add a private driftWeight that runs from 1 (full drift) to 0 (resting at centerPos). Each frame it moves toward its target with Mathf.MoveTowards, at a rate of Time.deltaTime times a public settleSpeed. The final position becomes centerPos plus newX2 and newY2 scaled by driftWeight.

I chose this blend over lerping the position itself toward the orbit point. A position lerp would chase a moving target all the time and leave the normal drift lagging slightly. With a weight, the normal path is untouched. driftWeight starts at 1 and stays at 1 when nothing pauses it, and newX2 * 1 is newX2. An orb that is never paused follows the same curve as today.

currentTime keeps advancing while the orb is paused. The wrap by subtraction is unchanged, and the ellipse is still evaluated every frame. The pause works purely through the weight. While driftWeight is 0 the orb sits exactly on centerPos, whatever the phase, so resuming from any phase is continuous: the weight climbs from 0 and the orbit grows out of the centre. Freezing the clock would only matter during the fade itself, and letting the orb keep moving while it shrinks toward the centre looks more natural.

settleSpeed defaults to 4, so a full fade takes a quarter of a second. An inspector value of zero or below would be a problem. MoveTowards with a zero step never moves, and with a negative step it moves away from the target and out of the 0 to 1 range. I treat any non-positive settleSpeed as "switch instantly" and set driftWeight straight to the target. The field initialiser also covers orbs that are built in code with AddComponent, since the initialiser runs there too.

The public control is setDriftPaused(bool toWhat, bool instantly), following the file's toWhat naming. It sets driftPaused. When instantly is true, it also sets driftWeight to 0 or 1 at once, choosing 0 whenever the hold from setTrash is on. The position itself changes on the next Update. I deliberately do not call Update from inside it, because that would add another Time.deltaTime to currentTime. OrbController already calls Update directly where it needs an immediate refresh, and that path keeps working.

setTrash computes the visibility once as toWhat && trashAble. It passes that value to SetActive as before and stores it in heldForTrash. So the hold exactly mirrors the button. If the orb is not trashable, setTrash(true) neither shows the button nor stops the drift. This matches the existing rule that the button reads trashAble only at call time. If setOrbSprite later changes trashAble, neither the button nor the hold updates until the next setTrash. I keep that as it is rather than widen the change.

A worked example: amplitudeX 6, amplitudeY 8, movingAxis 0, directionIs 1, at a quarter period. The unrotated offset is (0, 8), and today the orb sits at centerPos plus (0, 8). After setTrash(true) on a state-6 orb with settleSpeed 4, the weight drops to 0.5 after 0.125 seconds of frames, putting the orb at centerPos plus (0, 4). After 0.25 seconds it is at centerPos and stays there. After setTrash(false), it grows back out over the next quarter second to whatever point the clock has reached by then. On a state-2 orb, setTrash(true) changes nothing: there is no button and no hold.

setMeUp is unaffected. It still places the orb at mySpot and calls Update. On a first setup, centerPos becomes mySpot, and with a weight of 1 the position is the same as before. The caller that clears mm on orbs does not touch any of these fields. FloatingBeam reads only myLockedState, which I leave alone. I also extend the file's opening comment so it mentions the pause and the trash hold.

A test should pin down several things. With no pause, positions match the plain ellipse formula for a sequence of deltaTimes. After setTrash(true) on a trashable orb, the offset length shrinks monotonically to exactly zero within 1 / settleSpeed seconds of accumulated time. setTrash(true) on a non-trashable orb leaves the motion unchanged. After setDriftPaused(true, false), a later setTrash(false) does not resume the drift. setDriftPaused(false, true) with no trash hold restores full amplitude on the very next Update. Finally, a settleSpeed of 0 switches instantly instead of sticking.

@@ -4,7 +4,8 @@
  * either a numbered orb (titleText null) or a titled orb, whose state becomes whichColor + 4.
  * Clicks arrive at takeAction, which forwards myVal to the MinMaker or OrbController or, while the
  * MinMaker's tc is on, deletes the orb's made level. FloatingBeam reads myLockedState to color its
- * bars.
+ * bars. The drift can be paused and resumed with setDriftPaused, and it also pauses while the
+ * trash button shows; in both cases the orb eases back to its centre rather than snapping.
  */
 using UnityEngine;
 
@@ -51,6 +52,23 @@
 	
 	public GameObject trashButton;
 	
+	/// <summary>
+	/// When true the orb eases back to centerPos and rests there until the drift is resumed.
+	/// </summary>
+	public bool driftPaused;
+	
+	/// <summary>
+	/// How many full fades per second the drift makes when pausing or resuming. Zero or less
+	/// switches at once.
+	/// </summary>
+	public float settleSpeed = 4.0f;
+	
+	// 1 is full drift, 0 is resting at centerPos.
+	private float driftWeight = 1.0f;
+	
+	// True while setTrash has the trash button showing.
+	private bool heldForTrash;
+	
 	
 	/// <summary>
 	/// Only states 6 and 16 set this true, and states 4, 5 and 14 set it false; other states leave
@@ -69,7 +87,25 @@
 	public void setTrash (bool toWhat)
 	{
 		// The button shows only when it is asked for and the orb is trashable.
-		trashButton.SetActive (toWhat && trashAble);
+		bool showIt = toWhat && trashAble;
+		trashButton.SetActive (showIt);
+		
+		// Hold the orb still while its trash button is up so the button stays easy to hit.
+		heldForTrash = showIt;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the drift. With instantly true the orb jumps to its resting or drifting
+	/// position on the next Update instead of easing there. A trash hold from setTrash still keeps
+	/// the orb resting after a resume.
+	/// </summary>
+	public void setDriftPaused (bool toWhat, bool instantly)
+	{
+		driftPaused = toWhat;
+		
+		if (instantly) {
+			driftWeight = (driftPaused || heldForTrash) ? 0.0f : 1.0f;
+		}
 	}
 	
 	
@@ -123,7 +159,17 @@
 		float newX2 = newX * axisC + newY * axisS;
 		float newY2 = newY * axisC - newX * axisS;
 		
-		gameObject.transform.localPosition = new Vector3 (centerPos.x + newX2, centerPos.y + newY2, 0);
+		// Fade the drift out while paused or held for trash, and back in afterwards. The clock
+		// keeps running, so the orbit grows back out from the centre at its current phase.
+		float weightTarget = (driftPaused || heldForTrash) ? 0.0f : 1.0f;
+		
+		if (settleSpeed <= 0) {
+			driftWeight = weightTarget;
+		} else {
+			driftWeight = Mathf.MoveTowards (driftWeight, weightTarget, Time.deltaTime * settleSpeed);
+		}
+		
+		gameObject.transform.localPosition = new Vector3 (centerPos.x + newX2 * driftWeight, centerPos.y + newY2 * driftWeight, 0);
 	}
 
 
